The phone activation, coupon and loyalty panels misbehave when they are opened and closed in quick succession. Reopening one while it is still sliding away makes it vanish once the old slide finishes. The buttons keep working on the way out, so a second reward tap replaces the first choice and is recorded again. One panel can also open on top of another. We want the last request to win: a reopened panel stays visible, an already open one stays put, a closing one ignores taps, and opening one closes the others. Normal opening and closing should look as it does today.

The three panels each carry their own copy of the same movement. Showing one starts an alpha animator towards 1 and a y animator from MainApplication.ScreenHeight to 0, both 200 ms long, and then makes the view visible. Hiding one starts the opposite pair and registers an AnimationEnd handler that sets the view to Gone. Nothing links the two directions: the animators are local variables, so once a method returns, no later call can stop or even find what it started.

That is where the vanishing panel comes from. The handler on the hide animator sets Gone unconditionally. It never asks whether the panel has been shown again since the slide began. An open request that arrives inside those 200 ms is therefore undone by a close request that came before it, and in the meantime two y animators pull the same view in opposite directions.

With numbers, take a screen height of 1920 and a coupon panel that is closed at 0 ms and reopened at 100 ms. Today the hide animator keeps moving y from 0 towards 1920 and ends at 200 ms, while the show animator jumps back to 1920 and heads for 0, due to end at 300 ms. At 200 ms the end handler sets CouponView to Gone, so the user asked for the panel and ends up with none. What I want is that the hide slide stops at 100 ms, about halfway down with the default easing, and the panel travels back up from there, reaching 0 at about 300 ms and staying visible.

The second weakness is that a panel on its way out is still visible and still takes taps. In the loyalty panel, each button calls HideLoyalty, sets Helper.finalOrder.RewardsAmount and registers InteractionType.AppliedRewards. With rewards of 5 and 10, tapping 5 and then 10 during the slide leaves RewardsAmount at 10 and records two interactions. The second HideLoyalty also starts again from y 0, so the panel visibly jumps back up. Afterwards, the first tap should stand: RewardsAmount stays 5 and one interaction is recorded.

The smallest repair would be a check in each AnimationEnd handler, but the handler has no state to check against. View visibility does not help, because a closing panel and an open one are both Visible. I need an explicit notion of whether a panel is meant to be open, and I need it in three places. Since the movement is already copied six times, adding flags and stored animators to every copy would make that worse. One small type that owns a view, its current animators and an IsOpen flag is the better shape, with one instance per panel.

I make it a private nested class, SlidePanel, because only this activity's panels need it. PhoneView, CouponView and LoyaltyView remain exactly as they are, since other parts of the activity probably read them. The panel objects are created next to the existing lazy lookups, so the first show still does the setup and later shows reuse it.

Order matters inside that class. Cancelling an Android animator also raises its end event, so cancelling a hide slide runs the handler that would set Gone. Open therefore sets IsOpen to true before the old animators are cancelled, and the handler sets Gone only when IsOpen is false. Close sets the flag to false first, and the show animators it cancels carry no end handler, so that direction is harmless.

The starting point of each slide needs care too. A panel that is not visible should still enter from the bottom, so Open passes MainApplication.ScreenHeight and 0 in that case. One caught while closing should continue from its current position, and giving the animator only the target value does that, just as the show code already does for alpha. Close also gives only its target, so closing a panel halfway through its entrance no longer makes it leap to the top first. For a panel at rest at y 0 this is the same path as before.

Open on a panel that is already open and visible returns without doing anything, where today the slide replays from the bottom. I deliberately test the view's visibility as well as the flag. Should other code in the activity ever set one of these views to Gone directly, IsOpen would still be true, and relying on the flag alone would then refuse to show the panel again. With both conditions, such a panel simply slides in from the bottom.

For stacking, the show methods today touch only their own view, so nothing prevents a second panel from opening over the first. I route all three through one OpenPanel method that closes the other two and then opens the requested one. Panels that have never been shown have no object yet, so the loop has to tolerate null. The outgoing panel slides down while the new one slides up, which needs no sequencing because each panel owns its own animators.

Taps are refused at the start of the handlers that do work: the phone submit, the resend link, the coupon submit and each reward button. Each returns when its panel is not open. IsOpen becomes true as soon as the entrance begins, so a quick tap during the slide-in works as it does now. I prefer this to disabling the controls, which would have to be undone on every reopen and could change how the buttons look. The close icons need no check, because closing a closed panel does nothing.

The three close icons are set up identically as well: look up the view, set the FontAwesome typeface and FATimes, attach a click that hides the panel. As these clicks are part of the same open and close behaviour, I fold them into one helper that takes the resource id and the hide method. The null checks around them stay, so a handler is still attached only once.

Callers keep what they have. OverviewActivity calls ShowCoupon() and ShowLoyalty(rewards), and those signatures do not move, nor does ShowPhoneActivationPopup. The private hide methods keep their names too. A request that is already under way when its panel closes is not interrupted; I only stop new taps from starting work. If such a request later asks to hide the panel, that call does nothing instead of running a second slide.

Tests should pin down the sequences rather than the pixels. Close followed by open within 200 ms must leave the view Visible after both durations have passed, and open followed by close must end in Gone. Two reward taps during one closing slide must leave the first amount and a single interaction. Opening loyalty while coupon is open must end with only LoyaltyView visible. I would also check that setting a view to Gone by hand does not block the next open, and that a plain open and close still takes 200 ms each way.

@@ -4,7 +4,9 @@
  * connectivity, empty cart, phone confirmation, birth date, age, per-type minimums and the item
  * limit. Each failing gate shows a toast or dialog and returns before any navigation. A passing
  * cart stores the location on Helper.finalOrder and opens the next step. The panels find their
- * views and attach handlers lazily on first show, then reuse them. A verified phone code can call
+ * views and attach handlers lazily on first show, then reuse them. Each panel slides through its
+ * own SlidePanel, which lets the latest open or close request win; only one panel is open at a
+ * time, and a closing panel ignores taps on its controls. A verified phone code can call
  * HandleCheckout again, and an accepted coupon or reward is stored on the shared Helper state.
  */
 using System;
@@ -272,6 +274,9 @@
             if (PhoneView == null)
                 PhoneView = FindViewById<Android.Widget.RelativeLayout>(Resource.Id.PhoneView);
 
+            if (_phonePanel == null)
+                _phonePanel = new SlidePanel(PhoneView);
+
             if (PhoneEditText == null)
                 PhoneEditText = FindViewById<EditText>(Resource.Id.PhoneEditText);
 
@@ -279,6 +284,10 @@
                 PhoneSubmitButton = FindViewById<Button>(Resource.Id.PhoneSubmitButton);
 
                 PhoneSubmitButton.Click += async (sender, e) => {
+                    // The button stays on screen while the panel slides out; taps are ignored then.
+                    if (!_phonePanel.IsOpen)
+                        return;
+
                     // The code is trimmed here and has its hyphens removed before sending, so
                     // "123-456" is sent as "123456".
                     var phoneCode = PhoneEditText.Text.Trim();
@@ -315,15 +324,8 @@
                 };
             }
 
-            if (ClosePhoneView == null) {
-                ClosePhoneView = FindViewById<TextView>(Resource.Id.ClosePhoneView);
-                ClosePhoneView.Typeface = FontAwesomeFont;
-                ClosePhoneView.Text = FontAwesome.FATimes;
-
-                ClosePhoneView.Click += (sender, e) => {
-                    HidePhoneActivationPopup();
-                };
-            }
+            if (ClosePhoneView == null)
+                ClosePhoneView = SetUpPanelCloseView(Resource.Id.ClosePhoneView, HidePhoneActivationPopup);
 
             if (ResendPhoneCode == null) {
                 ResendPhoneCode = FindViewById<TextView>(Resource.Id.ResendPhoneCode);
@@ -331,6 +333,10 @@
                 // The result of the resend is ignored; the spinner is shown only while the request
                 // is pending.
                 ResendPhoneCode.Click += async (sender, e) => {
+                    // No new message is requested from a panel that is already closing.
+                    if (!_phonePanel.IsOpen)
+                        return;
+
                     StartLoading();
 
                     await DataServices.SendActivationSMS();
@@ -339,33 +345,15 @@
                 };
             }
 
-            // The panel slides up from the bottom of the screen to y 0 while fading in, both over
-            // 200 ms. It is made visible right after the animations start.
-            ObjectAnimator alphaAnimator = ObjectAnimator.OfFloat(PhoneView, "alpha", 1F);
-            ObjectAnimator yAnimator = ObjectAnimator.OfFloat(PhoneView, "y", MainApplication.ScreenHeight, 0F);
-            yAnimator.SetDuration(200);
-            alphaAnimator.SetDuration(200);
-
-            yAnimator.Start();
-            alphaAnimator.Start();
-
-            PhoneView.Visibility = ViewStates.Visible;
+            OpenPanel(_phonePanel);
         }
 
         /// <summary>
         /// This reverses the show animation; the view is set to Gone only when the slide ends, so
-        /// it stays on screen while it moves out.
+        /// it stays on screen while it moves out. Does nothing when the panel is not open.
         /// </summary>
         private void HidePhoneActivationPopup() {
-            ObjectAnimator alphaAnimator = ObjectAnimator.OfFloat(PhoneView, "alpha", 0F);
-            ObjectAnimator yAnimator = ObjectAnimator.OfFloat(PhoneView, "y", 0F, MainApplication.ScreenHeight);
-            yAnimator.SetDuration(200);
-            alphaAnimator.SetDuration(200);
-
-            yAnimator.AnimationEnd += (sender, e) => { PhoneView.Visibility = ViewStates.Gone; };
-
-            yAnimator.Start();
-            alphaAnimator.Start();
+            _phonePanel?.Close();
         }
 
         /// <summary>
@@ -376,6 +364,9 @@
 
             if (CouponView == null)
                 CouponView = FindViewById<Android.Widget.RelativeLayout>(Resource.Id.CouponView);
+
+            if (_couponPanel == null)
+                _couponPanel = new SlidePanel(CouponView);
 
             if (CouponEditText == null) {
                 CouponEditText = FindViewById<EditText>(Resource.Id.CouponEditText);
@@ -392,6 +383,10 @@
                 CouponSubmitButton = FindViewById<Button>(Resource.Id.CouponSubmitButton);
 
                 CouponSubmitButton.Click += async (sender, e) => {
+                    // The button stays on screen while the panel slides out; taps are ignored then.
+                    if (!_couponPanel.IsOpen)
+                        return;
+
                     var couponCode = CouponEditText.Text.Trim();
 
                     if (!Helper.HasInternetConnectivity) {
@@ -472,25 +467,10 @@
                 };
             }
 
-            if (CloseCouponView == null) {
-                CloseCouponView = FindViewById<TextView>(Resource.Id.CloseCouponView);
-                CloseCouponView.Typeface = FontAwesomeFont;
-                CloseCouponView.Text = FontAwesome.FATimes;
-
-                CloseCouponView.Click += (sender, e) => {
-                    HideCoupon();
-                };
-            }
-
-            ObjectAnimator alphaAnimator = ObjectAnimator.OfFloat(CouponView, "alpha", 1F);
-            ObjectAnimator yAnimator = ObjectAnimator.OfFloat(CouponView, "y", MainApplication.ScreenHeight, 0F);
-            yAnimator.SetDuration(200);
-            alphaAnimator.SetDuration(200);
-
-            yAnimator.Start();
-            alphaAnimator.Start();
-
-            CouponView.Visibility = ViewStates.Visible;
+            if (CloseCouponView == null)
+                CloseCouponView = SetUpPanelCloseView(Resource.Id.CloseCouponView, HideCoupon);
+
+            OpenPanel(_couponPanel);
         }
 
         /// <summary>
@@ -498,15 +478,7 @@
         /// Gone at the end of the slide.
         /// </summary>
         private void HideCoupon() {
-            ObjectAnimator alphaAnimator = ObjectAnimator.OfFloat(CouponView, "alpha", 0F);
-            ObjectAnimator yAnimator = ObjectAnimator.OfFloat(CouponView, "y", 0F, MainApplication.ScreenHeight);
-            yAnimator.SetDuration(200);
-            alphaAnimator.SetDuration(200);
-
-            yAnimator.AnimationEnd += (sender, e) => { CouponView.Visibility = ViewStates.Gone; };
-
-            yAnimator.Start();
-            alphaAnimator.Start();
+            _couponPanel?.Close();
         }
 
         /// <summary>
@@ -519,19 +491,15 @@
             if (LoyaltyView == null)
                 LoyaltyView = FindViewById<Android.Widget.RelativeLayout>(Resource.Id.LoyaltyView);
 
+            if (_loyaltyPanel == null)
+                _loyaltyPanel = new SlidePanel(LoyaltyView);
+
             if (RewardsOptionsLayout == null) {
                 RewardsOptionsLayout = FindViewById<LinearLayout>(Resource.Id.RewardsOptionsLayout);
             }
 
-            if (CloseLoyaltyView == null) {
-                CloseLoyaltyView = FindViewById<TextView>(Resource.Id.CloseLoyaltyView);
-                CloseLoyaltyView.Typeface = FontAwesomeFont;
-                CloseLoyaltyView.Text = FontAwesome.FATimes;
-
-                CloseLoyaltyView.Click += (sender, e) => {
-                    HideLoyalty();
-                };
-            }
+            if (CloseLoyaltyView == null)
+                CloseLoyaltyView = SetUpPanelCloseView(Resource.Id.CloseLoyaltyView, HideLoyalty);
 
             // Old buttons are removed first, so reopening the panel does not stack a second set of
             // options.
@@ -554,8 +522,12 @@
 
                 // The foreach variable is a fresh copy on each pass, so each button keeps its own
                 // amount. A tap closes the panel, sets that amount on the order and records the
-                // interaction.
+                // interaction. The buttons stay on screen while the panel slides out, so later taps
+                // are ignored and the first choice stands.
                 button.Click += (sender, e) => {
+                    if (!_loyaltyPanel.IsOpen)
+                        return;
+
                     HideLoyalty();
 
                     Helper.finalOrder.RewardsAmount = reward;
@@ -566,15 +538,7 @@
                 RewardsOptionsLayout.AddView(button);
             }
 
-            ObjectAnimator alphaAnimator = ObjectAnimator.OfFloat(LoyaltyView, "alpha", 1F);
-            ObjectAnimator yAnimator = ObjectAnimator.OfFloat(LoyaltyView, "y", MainApplication.ScreenHeight, 0F);
-            yAnimator.SetDuration(200);
-            alphaAnimator.SetDuration(200);
-
-            yAnimator.Start();
-            alphaAnimator.Start();
-
-            LoyaltyView.Visibility = ViewStates.Visible;
+            OpenPanel(_loyaltyPanel);
         }
 
         /// <summary>
@@ -582,15 +546,121 @@
         /// Gone when the slide ends.
         /// </summary>
         private void HideLoyalty() {
-            ObjectAnimator alphaAnimator = ObjectAnimator.OfFloat(LoyaltyView, "alpha", 0F);
-            ObjectAnimator yAnimator = ObjectAnimator.OfFloat(LoyaltyView, "y", 0F, MainApplication.ScreenHeight);
-            yAnimator.SetDuration(200);
-            alphaAnimator.SetDuration(200);
-
-            yAnimator.AnimationEnd += (sender, e) => { LoyaltyView.Visibility = ViewStates.Gone; };
-
-            yAnimator.Start();
-            alphaAnimator.Start();
+            _loyaltyPanel?.Close();
+        }
+
+        // Each is created on the first show of its panel and stays null until then.
+        private SlidePanel _phonePanel;
+        private SlidePanel _couponPanel;
+        private SlidePanel _loyaltyPanel;
+
+        /// <summary>
+        /// Opens the given panel and closes the other two, so panels never stack.
+        /// </summary>
+        private void OpenPanel(SlidePanel panel) {
+            foreach (var other in new[] { _phonePanel, _couponPanel, _loyaltyPanel }) {
+                if (other != panel)
+                    other?.Close();
+            }
+
+            panel.Open();
+        }
+
+        /// <summary>
+        /// Finds the close icon of a panel, gives it the FontAwesome cross and attaches the panel's
+        /// hide method. Call it once per icon, because every call attaches a handler.
+        /// </summary>
+        private TextView SetUpPanelCloseView(int viewId, Action hide) {
+            var closeView = FindViewById<TextView>(viewId);
+            closeView.Typeface = FontAwesomeFont;
+            closeView.Text = FontAwesome.FATimes;
+
+            closeView.Click += (sender, e) => {
+                hide();
+            };
+
+            return closeView;
+        }
+
+        /// <summary>
+        /// Slides one panel in and out. It remembers whether the panel is meant to be open and
+        /// which animators are running, so a new request replaces the one still in progress.
+        /// </summary>
+        private sealed class SlidePanel {
+            private const int SlideDuration = 200;
+
+            private readonly Android.Views.View _view;
+            private ObjectAnimator _alphaAnimator;
+            private ObjectAnimator _yAnimator;
+
+            /// <summary>
+            /// True from the start of the slide in until the start of the slide out.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public SlidePanel(Android.Views.View view) {
+                _view = view;
+            }
+
+            /// <summary>
+            /// A hidden panel slides up from the bottom of the screen to y 0 while fading in; one
+            /// that is still closing turns around where it is. An open panel is left alone.
+            /// </summary>
+            public void Open() {
+                var isHidden = _view.Visibility != ViewStates.Visible;
+
+                // Visibility is checked too, so a view hidden directly can still be opened again.
+                if (IsOpen && !isHidden)
+                    return;
+
+                // Set before Run cancels a closing slide, whose end handler reads it.
+                IsOpen = true;
+
+                // With only a target value, the animator starts from the current position.
+                var yAnimator = isHidden
+                    ? ObjectAnimator.OfFloat(_view, "y", MainApplication.ScreenHeight, 0F)
+                    : ObjectAnimator.OfFloat(_view, "y", 0F);
+
+                Run(ObjectAnimator.OfFloat(_view, "alpha", 1F), yAnimator);
+
+                _view.Visibility = ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// Slides the panel down from its current position while fading out, then sets it to
+            /// Gone. Does nothing when the panel is not open.
+            /// </summary>
+            public void Close() {
+                if (!IsOpen)
+                    return;
+
+                IsOpen = false;
+
+                var yAnimator = ObjectAnimator.OfFloat(_view, "y", MainApplication.ScreenHeight);
+
+                // Cancelling an animator raises AnimationEnd as well, so a panel that was reopened
+                // in the meantime must not be hidden here.
+                yAnimator.AnimationEnd += (sender, e) => {
+                    if (!IsOpen)
+                        _view.Visibility = ViewStates.Gone;
+                };
+
+                Run(ObjectAnimator.OfFloat(_view, "alpha", 0F), yAnimator);
+            }
+
+            private void Run(ObjectAnimator alphaAnimator, ObjectAnimator yAnimator) {
+                _alphaAnimator?.Cancel();
+                _yAnimator?.Cancel();
+
+                _alphaAnimator = alphaAnimator;
+                _yAnimator = yAnimator;
+
+                _yAnimator.SetDuration(SlideDuration);
+                _alphaAnimator.SetDuration(SlideDuration);
+
+                _yAnimator.Start();
+                _alphaAnimator.Start();
+            }
         }
     }
 }
